When a caller fetches the full user information without saying whether the user is internal or external, the request still carries the isVelvodexOnUser query key. An unspecified choice should leave that key out, so the server never has to interpret a value nobody gave. Explicit true and false must keep working as now.

IsVelvodexOnUser is a bool?, so it has three states: true, false and not specified. BuiltInQueryParameters ignores the third one. It always returns an array with one pair, keyed "isVelvodexOnUser", and passes whatever the property holds to Serialize. For null, what ends up next to the key depends entirely on that helper. It is probably null or an empty string, and neither is one of the two allowed values the property documents.

I want the decision made here, where the meaning of the property is known, and not in Serialize, which other request classes probably share. Defaulting null to true or false would be worse, because it would invent an answer the caller never gave. Making the property a plain bool has the same flaw and would change the type that callers assign. So the method checks HasValue first and returns an empty array when nothing is set. The check has to be HasValue and not a test for true, because false is a real answer meaning an external user.

With IsVelvodexOnUser left null, the present code yields one pair with the key and the serialized null; the new code yields zero pairs. With false, both yield one pair with the key and Serialize's text for false, since that expression stays as it is. The same holds for true. A test should pin all three states, with false as the one most easily broken by a careless condition.

The visible consequence is that a caller who sets nothing no longer sends the key. The property's comment says the parameter is required in 7.2, so such callers still need to choose a value there; I add that to its documentation. The comment above the method describes the old behaviour and has to be rewritten too. One thing to check is that the base class accepts an empty array from this override, which is probably so if it simply walks the pairs.

@@ -37,6 +37,10 @@
             ///<summary>
             /// Specify whether the user is a Velvodex or an External User. Allowed Values: true = Velvodex User, false = External User pass the Parameter now as it is required in 7.2
             ///</summary>		
+            ///<remarks>
+            /// Leaving this unset omits the parameter from the query. Set it explicitly for servers
+            /// that require it; false is a value of its own and is always sent.
+            ///</remarks>
             public bool? IsVelvodexOnUser { get; set; } // From query
 
             /// <summary>
@@ -51,11 +55,17 @@
             }
 
             /// <summary>
-            /// IsVelvodexOnUser is nullable, so leaving it unset still adds the "isVelvodexOnUser"
-            /// key; what is sent for null depends on Serialize.
+            /// IsVelvodexOnUser is nullable; the "isVelvodexOnUser" key is only added when it has a
+            /// value, so an unset choice never reaches the server as an empty one.
             /// </summary>
             protected override KeyValuePair<string, string>[] BuiltInQueryParameters()
             {
+                // Test for HasValue, not for true: false means "External User" and must be sent.
+                if (!this.IsVelvodexOnUser.HasValue)
+                {
+                    return new KeyValuePair<string, string>[0];
+                }
+
                 return new KeyValuePair<string, string>[]
                 {
                     new KeyValuePair<string, string>("isVelvodexOnUser", RequestsBase.RequestParametersBase.Serialize(this.IsVelvodexOnUser))
